In the editable disc preview window, Tab only travels between the focused tree item, the OK button and the help button. The preview itself is never reached, so a keyboard user who leaves it cannot get back without the mouse. Please make the preview a stop in the Tab cycle, between help and the tree item, in both directions. Coming back should put focus on the preview item that last had it, if that item is still there. Tab during an inline title edit, or when no tree item is available, should behave as it does now.

The Tab handling in this window is a hand-made cycle with three stops. Without Shift it runs from the tree item to `btnOK`, then to `helpBtn`, then back to the tree item. With Shift it runs the other way round. The handler marks the key as handled each time, so WPF's own navigation never gets a chance to move focus anywhere else. That makes the list of stops in these branches the complete list of places Tab can reach while the cycle is in charge.

The preview frame, `discPreviewArea`, is not on that list. It only takes part as a place to leave: when focus is on none of the three stops, the handler expands the tree item's parent and focuses the tree item. So focus can go from the preview to the tree with one key press, but no number of further presses brings it back. In a window whose whole purpose is editing the preview, that is the one stop I would least expect to be missing.

Two inputs show it. With focus on `helpBtn`, Tab today calls `item.Focus()`, and the preview is skipped. With focus on the tree item, Shift+Tab today calls `helpBtn.Focus()`, and the preview is skipped again. After the change, both presses land in the preview. Going forward, the full order becomes tree item, OK, help, preview and tree item again, and Shift reverses it exactly.

Leaving the preview needs separate thought for the two directions. Plain Tab from the preview should go to the tree item, and the existing fallback already does that, including expanding the parent first. I want to keep that route, because a tree item under a collapsed parent cannot take focus. Shift+Tab from the preview, however, also falls into that branch today and ends on the tree item. In a reversible cycle it has to go to `helpBtn`, so I test for that case before the fallback runs.

This means the Shift state is needed earlier than it is now. I read it once into a local, `isShiftDown`, and use the same value for the preview check and for choosing the direction further down. The expression stays the same two `Keyboard.GetKeyStates` tests, so either Shift key counts, as before. Reading it twice would also work, but then two copies of a long condition would have to stay in step for no benefit.

To decide whether focus is in the preview, I use `IsKeyboardFocusWithin` on the frame rather than `IsFocused`. The buttons and the tree item are single controls, so `IsFocused` suits them. The frame hosts a page, and focus may well sit on something inside that page. `IsFocused` on the frame would be false then, and Shift+Tab would slip back into the fallback. `IsKeyboardFocusWithin` covers the frame itself and everything beneath it.

Simply calling `discPreviewArea.Focus()` on arrival would satisfy the cycle but not much more. Focus on the frame is outside the page content, so key events would start at the frame and not reach the item the user was working on. I therefore remember the last element in the preview that received keyboard focus and try that first. The frame remains the fallback when nothing has been remembered or the element can no longer take focus.

Remembering is done with one `GotKeyboardFocus` handler on the frame, attached in the constructor. The event bubbles, so a single subscription sees focus changes anywhere in the hosted page, and the page needs no knowledge of this. The alternative is to record `Keyboard.FocusedElement` when Tab leaves the preview, but that misses every departure made with the mouse. The handler and the frame both belong to this window, so no unsubscription is needed to let them go together.

Not everything that raises the event should be stored. The frame itself is skipped: it gets focus as the general fallback, and storing it would wipe out a more useful position. Text boxes are skipped because in the preview they are probably the inline title editors, and returning focus to one after its edit has ended would be wrong. An element outside the frame's visual tree, such as an item in a context menu, can also send its event through the frame, so I check `IsAncestorOf` before storing.

The same check is needed again on return, because the preview can be redrawn while focus is elsewhere. A remembered element may by then have been detached. If `IsAncestorOf` says it is no longer under the frame, I drop the reference and focus the frame instead. If it is still there but hidden or disabled, its `Focus()` has no effect; the next test sees that focus is not in the preview and the frame is tried. Checking at the moment of use is simpler than clearing the field wherever the layout might change.

There is also the case where the preview cannot take focus at all. Because the handler always marks Tab as handled, a failed attempt would leave the user stuck on the help button. So `FocusPreviewArea` reports whether focus really ended up in the preview, and the caller moves on to the stop it used before: the tree item when going forward, `helpBtn` when going back. I base the result on `IsKeyboardFocusWithin` and not on the return value of `Focus()`, since hosted content could pass focus on to a child of its own.

The other ways through the handler keep their present form. The tree item still leads to OK and OK to help without Shift; help still leads to OK and OK to the tree item with Shift. The early return for a missing tree item stays in front of the new preview check, so WPF's normal navigation applies there as it does now. I add nothing public: the main UI creates this window with its parameterless constructor and then sets `CurMenuFolder` and subscribes to `Navigated`, and none of that is affected.

A check of this should walk the cycle in both directions and confirm that each is the reverse of the other. It should focus an item in the preview, Tab round the whole loop and end on that same item. It should repeat this after a redraw has replaced the item and expect focus on the frame, with no exception. Plain Tab from the preview with a collapsed parent should still expand it and reach the tree item. Tab during an inline title edit should still be left alone by this handler.

One thing I still want to check by hand is how the focused frame looks. Clicking an empty part of the window already focuses it, so the state itself is not new, but keyboard users will now meet it more often. If there is no visible cue, that is a matter for the window's styling and not for this cycle. The comments describing three stops and the old order would become false, so I correct them along with the behaviour.

@@ -4,7 +4,9 @@
  * store the app and base UI before the window loads, because OnLoaded and OnClosing use the base
  * UI directly. OnLoaded sets the title, starts the bindings, marks the page editable, redraws it
  * and shows both frames. Most interface members forward to the preview page and do nothing when it
- * is null, while the mouse and Tab handlers finish inline title edits and cycle keyboard focus.
+ * is null, while the mouse and Tab handlers finish inline title edits and cycle keyboard focus
+ * through the tree item, OK, help and the preview. The preview element that last had keyboard
+ * focus is remembered, so that Tab can return to it.
  */
 using System;
 using System.Windows;
@@ -73,6 +75,11 @@
         /// </summary>
         private Bravenia.Logic.TemujinApp.TemujinApp m_TemujinApp;
         private TemujinBaseUI m_TemujinBaseUI;
+        /// <summary>
+        /// The element inside the preview frame that last had keyboard focus, or null. It may have
+        /// left the visual tree since then, so FocusPreviewArea checks it before using it.
+        /// </summary>
+        private UIElement m_lastPreviewElement;
         #endregion
 
         #region 変更点
@@ -101,6 +108,9 @@
             bdjMenuTree = new BDJDiscPreviewMenuTree();
             bdjMediator = new BDJDiscPreviewMediator(bdjPreviewPage, bdjMenuTree);
 
+            // The event bubbles, so one handler on the frame sees focus changes in the whole page.
+            discPreviewArea.GotKeyboardFocus += RememberPreviewFocus;
+
             // Paired with the unsubscribe in OnClosed, so the main UI stops calling EnableDialog
             // once this window has closed.
             TemujinBaseUI.GetMainUI().EnableDialogChanged += EnableDialog;
@@ -439,6 +449,55 @@
             get { return m_isStartByEditUI; }
         }
 
+        /// <summary>
+        /// Stores the preview element that received keyboard focus, for FocusPreviewArea.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RememberPreviewFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement element = e.NewFocus as UIElement;
+            // The frame is only the fallback target, and a text box may belong to an inline edit
+            // that is over by the time Tab comes back.
+            if (element == null || element == discPreviewArea || element is TextBox)
+            {
+                return;
+            }
+
+            // Context menu items can raise the event through the frame without being inside it.
+            if (discPreviewArea.IsAncestorOf(element))
+            {
+                m_lastPreviewElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the preview: to the remembered element if it is still there
+        /// and can take focus, otherwise to the frame itself.
+        /// </summary>
+        /// <returns>true if keyboard focus is in the preview afterwards</returns>
+        private bool FocusPreviewArea()
+        {
+            if (m_lastPreviewElement != null)
+            {
+                if (discPreviewArea.IsAncestorOf(m_lastPreviewElement))
+                {
+                    m_lastPreviewElement.Focus();
+                }
+                else
+                {
+                    // The preview was redrawn without this element.
+                    m_lastPreviewElement = null;
+                }
+            }
+
+            if (discPreviewArea.IsKeyboardFocusWithin == false)
+            {
+                discPreviewArea.Focus();
+            }
+            return discPreviewArea.IsKeyboardFocusWithin;
+        }
+
         #region PVカスタマイズ
         /// <summary>
         /// ウィンドウ状態変更時に呼ばれます。
@@ -483,8 +542,20 @@
                         return;
                     }
 
-                    // While focus is on none of the three cycle stops (tree item, OK, help), Tab
-                    // first expands the item's parent and moves focus to the tree item.
+                    bool isShiftDown = (Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0 ||
+                        (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0;
+
+                    // Shift+Tab leaves the preview towards help, the stop before it in the cycle.
+                    if (isShiftDown && discPreviewArea.IsKeyboardFocusWithin)
+                    {
+                        helpBtn.Focus();
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // While focus is on none of the tree item, OK and help, Tab first expands the
+                    // item's parent and moves focus to the tree item. Tab without Shift also
+                    // leaves the preview this way.
                     if ((btnOK.IsFocused == false && helpBtn.IsFocused == false) && item.IsFocused == false)//普通にブラウザが持っていた場合にきれいに画面に持たせる。
                     {
                         if (parent != null)
@@ -495,16 +566,18 @@
                         e.Handled = true;
                         return;
                     }
-                    // With either Shift key down the cycle runs tree item, help, OK, tree item;
-                    // without Shift it runs tree item, OK, help, tree item. For example, Shift+Tab
-                    // on OK moves focus to the tree item. Setting e.Handled keeps WPF from also
-                    // moving focus.
-                    if ((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0 ||
-                        (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0)
+                    // With either Shift key down the cycle runs tree item, preview, help, OK, tree
+                    // item; without Shift it runs tree item, OK, help, preview, tree item. A
+                    // preview that cannot take focus is skipped. Setting e.Handled keeps WPF from
+                    // also moving focus.
+                    if (isShiftDown)
                     {
                         if (item.IsFocused)
                         {
-                            helpBtn.Focus();
+                            if (FocusPreviewArea() == false)
+                            {
+                                helpBtn.Focus();
+                            }
                         }
                         else if (helpBtn.IsFocused)
                         {
@@ -529,7 +602,10 @@
                         }
                         else if (helpBtn.IsFocused)
                         {
-                            item.Focus();
+                            if (FocusPreviewArea() == false)
+                            {
+                                item.Focus();
+                            }
                         }
                         e.Handled = true;
                         return;
